The menu article lookup and the lookup of a group's sellable articles have no notion of point of sale. A screen working for one point of sale gets back articles that pvs_prohib forbids there, and has to weed them out itself or risk offering them.

Callers of GetArticulosMenu and of both forms of FindByGrupo should be able to say which point of sale they are asking for, and get a result without the articles prohibited at it. Calls that name no point of sale, or pass 0, must keep returning exactly what they return now, in the same order.

GetArticulosMenu takes no arguments and runs one fixed query: TipoCombinado 'M', SolicitarCombinaciones in a short list, and a non-zero desglose. FindByGrupo takes a group id and returns the articles of that group whose Tipo_Articulo is V or CV, ordered by d.Orden. Neither query mentions pvs_prohib, and neither signature gives the caller a way to say where the articles are going to be sold. So the answer is the same for every point of sale, including one where some of those articles are forbidden.

A caller could remove the forbidden articles afterwards, but it would need a second query against pvs_prohib and a pass over the list, repeated wherever the lookup is used. The restriction belongs in the SQL, next to the other conditions that decide which articles qualify. I want it to be optional, because a caller that has no particular point of sale in mind is still a legitimate caller and needs the full set.

I use an optional int, puntoVenta, with 0 meaning no restriction. Optional filters that add pieces to a query are already a habit of this class, as its header comment says of GetCombinaciones, so this is not a new style. Existing calls keep compiling: I know that the program calls FindByGrupo(0) and GetArticulosMenu() with nothing else, and both land on the default. In FindByGrupo(0) the literal still binds to the int form, and its 0 is the group id, not the point of sale.

For the condition itself I choose NOT EXISTS over a join to pvs_prohib. A left join with a null test would also work, but it touches two separate parts of each statement, the from clause and the where clause, while NOT EXISTS is one fragment that goes after the conditions already there. It also never multiplies rows, however many prohibition rows an article has, and it is not upset by null ids in the subquery the way NOT IN would be. The two queries name the article table differently, articulo_generico in one and art in the other, so the shared fragment takes the id column as text. That text is always a constant written in this class, and the point of sale is an int.

Take FindByGrupo(7). Today the where line becomes d.idGrupo = 7 and art.Tipo_Articulo in ('V', 'CV'), followed by the order by. With the new lines and no second argument the fragment is an empty string, so the statement comes out character for character the same. With FindByGrupo(7, 3) the same where line gains "and not exists (select 1 from pvs_prohib where pvs_prohib.idArticulo=art.idArticuloGenerico and pvs_prohib.idPV=3)". An article with a pvs_prohib row for point of sale 3 disappears, one prohibited only at point of sale 4 stays, and the order by d.Orden still closes the query.

The form that takes a grupos object only forwards to the int form, so it has to accept and pass on the same value; otherwise the option would exist for one overload and be missing from the other. A null grupo still throws when idGrupo is read. An article listed twice in a group's desglose still comes back twice when it is allowed, and both entries go when it is prohibited. A puntoVenta with no prohibition rows simply removes nothing.

The one thing I take on trust is that pvs_prohib.idArticulo holds the generic article id, the same key as idArticuloGenerico. That is probably so, but I would check it against the schema, because a mismatch would make the filter silently wrong and not raise an error. The header comment should also mention that these two lookups accept a point of sale.

A test should pin down three things. Without the argument, and with 0, both lookups return the same articles as before, and the group lookup keeps its order. With a point of sale, an article prohibited there is missing while one prohibited only elsewhere is present. And the two FindByGrupo forms give equal results for the same group and point of sale.

@@ -5,7 +5,8 @@
  * modificador and grupos tables, and GetCombinaciones assembles its SQL piece by piece from
  * optional filters. Formats and modifiers load on first read and stay on the instance, while the
  * comandero group list sits in a static field shared by the whole process. Some queries take their
- * scope (company, sala) from LANTAVIASingleton parameters.
+ * scope (company, sala) from LANTAVIASingleton parameters. GetArticulosMenu and FindByGrupo accept
+ * an optional point of sale and then leave out the articles that pvs_prohib forbids there.
  */
 using System;
 using System.Linq;
@@ -201,12 +202,28 @@
 			return ids.Count > 0 ? String.Join(",", ids) : "NULL";
 		}
 
+		/// <summary>
+		/// Builds the condition that leaves out articles with a pvs_prohib row for the given point
+		/// of sale. It starts with " and ", so it must follow an existing where condition.
+		/// columnaIdArticulo is the article id column as the outer query names it.
+		/// </summary>
+		private static string CondicionPermitidosEnPV(string columnaIdArticulo, int puntoVenta)
+		{
+			// A puntoVenta of 0 means no restriction and leaves the query text untouched.
+			if (puntoVenta == 0) return "";
+			return " and not exists (select 1 from pvs_prohib where pvs_prohib.idArticulo=" + columnaIdArticulo +
+				" and pvs_prohib.idPV=" + puntoVenta + ")";
+		}
+
 		//Obtinete todos los articulos de generico que son menus
-		public static IList<articulo_generico> GetArticulosMenu()
+		//Si se indica un punto de venta, se excluyen los prohibidos en el
+		public static IList<articulo_generico> GetArticulosMenu(int puntoVenta=0)
 		{
 			// A null desglose counts as 0 and is excluded. A null SolicitarCombinaciones does not
 			// satisfy the IN list, so those articles are excluded as well.
-			return AccesoDatos.Query<articulo_generico>("select * from articulo_generico where TipoCombinado = 'M' and SolicitarCombinaciones in ('', 'S', 'C') and isnull(desglose,0)!=0", "", false);
+			string sql = "select * from articulo_generico where TipoCombinado = 'M' and SolicitarCombinaciones in ('', 'S', 'C') and isnull(desglose,0)!=0";
+			sql += CondicionPermitidosEnPV("articulo_generico.idArticuloGenerico", puntoVenta);
+			return AccesoDatos.Query<articulo_generico>(sql, "", false);
 		}
 		//Obtinete todos los articulos genericos que tienen formatos
 		public static IList<articulo_generico> GetArticulosConFormato()
@@ -597,7 +614,11 @@
 			catch (Exception) { return null;}
 		}
 
-		public static IList<articulo_generico> FindByGrupo(int idGrupo)
+		/// <summary>
+		/// With a puntoVenta other than 0, articles prohibited at that point of sale are left out.
+		/// The default of 0 returns the group's articles whatever their prohibitions.
+		/// </summary>
+		public static IList<articulo_generico> FindByGrupo(int idGrupo, int puntoVenta=0)
         {
 			// Returns the sellable articles of one group, restricted to Tipo_Articulo V or CV, in
 			// the group's desglose order. An article listed twice in the same group's desglose is
@@ -605,19 +626,21 @@
 			string sql = @"select art.* 
 							from articulo_generico art
 							inner join desglose d on d.idArticulo = art.idArticulogenerico
-							where d.idGrupo = {idGrupo} and art.Tipo_Articulo in ('V', 'CV')
+							where d.idGrupo = {idGrupo} and art.Tipo_Articulo in ('V', 'CV'){condicionPV}
 							order by d.Orden";
-			// The placeholder is replaced with the integer's string form, for example idGrupo 7
-			// turns the condition into "d.idGrupo = 7".
+			// The idGrupo placeholder is replaced with the integer's string form, for example
+			// idGrupo 7 turns the condition into "d.idGrupo = 7".
 			sql = sql.Replace("{idGrupo}", idGrupo.ToString());
+			// Becomes an empty string when no point of sale is given.
+			sql = sql.Replace("{condicionPV}", CondicionPermitidosEnPV("art.idArticuloGenerico", puntoVenta));
 
 			List<articulo_generico> lista = AccesoDatos.Query<articulo_generico>(sql, "", false);
 			return lista;
         }
-		public static IList<articulo_generico> FindByGrupo(grupos grupo)
+		public static IList<articulo_generico> FindByGrupo(grupos grupo, int puntoVenta=0)
         {
 			// A null grupo throws when idGrupo is read.
-			return FindByGrupo(grupo.idGrupo);
+			return FindByGrupo(grupo.idGrupo, puntoVenta);
         }
 
 		/// <summary>
